The purchase confirmation shows only the item name and price. The player cannot see what their coin balance will be afterwards. For stackable items, they cannot see how many they already hold. For limited goods, they cannot see how much stock remains. The dialog should show the balance before and after, the held count going up by one for items, and the remaining stock when stock is limited.

When a buy button is pressed, `OnClick_BuyButton` runs several checks: the 9999 item cap, storage capacity, coins and stock. It then builds a confirmation string with the item name and the price in the coin colour, followed by "よろしいですか？". By that point the method already has every figure the player would want: `p.game_coin`, `price`, the item count `num` from `GoodsDatabase.getItemCount`, and `btn.goods.stock` with `btn.goods.buy_num`. None of them reach the dialog. This matters most when buying the same consumable repeatedly, where the player is mainly weighing balance and quantity.

The item count is a local `num` inside the `GoodsType.Item` branch, so it is out of scope when the message is built. Fetching it a second time would duplicate the database call. Instead I declare `heldItemCount` next to `isExistence`, starting at -1, and set it from `num` inside that branch. A value of -1 then means "not a stackable item", and the count line is skipped for weapons, guards and accessories. An unheld item still has count 0 and shows "0 → 1", which is correct.

For the coin line I use `string.Format` with a `#,0` pattern instead of `ToCommaFormat`. `price.ToCommaFormat()` works for whatever type `price` has, but `p.game_coin` may be a different numeric type. Extension receivers get no implicit numeric conversion, so reusing the helper on `p.game_coin` or on the difference could fail to compile. The standard format gives the same grouped digits for any integer type. I wrap the line in the same `GetCoinHtmlString(CoinType.game_coin)` colour tag as the price so the two coin figures match.

The stock line appears only when `btn.goods.stock != 0`, following the existing comment that unlimited stock is stored as 0. It shows `stock - buy_num`, the units left before this purchase. The stock check has already returned when `buy_num >= stock`, so this value is always at least 1 and the after value is at least 0. The "after" figures assume one unit, which matches `data.count = 1` in the request. The insufficient-coin check returns earlier, so the balance after purchase is never negative.

Example: with 1000 coins, a price of 300 and 5 held of an item with unlimited stock, the dialog currently ends with the price line, a blank line and the question. With this change it also shows "所持銭貨 : 1,000 → 700 枚" and "所持数 : 5 → 6 個" before the blank line and question. A weapon priced 500 with stock 3 and buy_num 1, bought with 800 coins, shows "所持銭貨 : 800 → 300 枚" and "在庫 : 2 → 1 個", and no count line. A test should pin down that the count line is absent for non-item goods and the stock line is absent when stock is 0. Tests that press the buy button still reach the same confirmation and purchase path; only the dialog text grows.

@@ -325,10 +325,14 @@
         // Becomes true when the item is already held. The purchase then adds to an existing stack
         // and does not need a free storage slot.
         bool isExistence = false;
+        // Held count of a stackable item, shown in the confirmation message. Stays -1 for other
+        // goods types, which hides the count line.
+        int heldItemCount = -1;
         if (btn.goods.goodsType == def.GoodsType.Item)
         {
             //　所持しているなら、空きは必要ない
             int num = GoodsDatabase.getItemCount((int)btn.goods.id);
+            heldItemCount = num;
             // Caps the held count at 9999. With 9999 held, 9999 + 1 exceeds the cap and the
             // purchase stops before any other check.
             if (num + 1 > 9999)
@@ -380,6 +384,21 @@
         str += "<color=" + def.GameSystem.GetCoinHtmlString(CoinType.game_coin) + ">";
         str += "価格 : 銭貨 " + price.ToCommaFormat() + " 枚";
         str += "</color>" + System.Environment.NewLine + System.Environment.NewLine;
+        //　購入前後の所持銭貨、所持数、在庫　（購入数は常に1）
+        str += "<color=" + def.GameSystem.GetCoinHtmlString(CoinType.game_coin) + ">";
+        str += string.Format("所持銭貨 : {0:#,0} → {1:#,0} 枚", p.game_coin, p.game_coin - price);
+        str += "</color>" + System.Environment.NewLine;
+        if (heldItemCount >= 0)
+        {
+            str += "所持数 : " + heldItemCount + " → " + (heldItemCount + 1) + " 個" + System.Environment.NewLine;
+        }
+        // Unlimited stock is stored as 0, so the line is only shown for limited goods.
+        if (btn.goods.stock != 0)
+        {
+            var remain = btn.goods.stock - btn.goods.buy_num;
+            str += "在庫 : " + remain + " → " + (remain - 1) + " 個" + System.Environment.NewLine;
+        }
+        str += System.Environment.NewLine;
         str += "よろしいですか？";
 
         // The request is only sent if the player confirms, through the OnClick_ExecuteBuyButton
